Each of the six field accessors on SerializableTransform repeats the same long pointer expression that turns a field handle into the address of that field on the native object. This makes it easy to pair the wrong handle with a struct type. The address should be worked out in one place, with no change in behaviour.

Each getter and setter of position, rotation and scale builds the same expression. It takes `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)`, casts it to `byte*`, adds `(int)IL2CPP.il2cpp_field_get_offset(...)` for one of the three static field handles, and then casts the result to `SerializableVector*` or `SerializableQuaternion*`. Only two things change between the six copies: the handle and the struct type. Because each line is so long, a copy-paste mistake is hard to spot, such as reading `NativeFieldInfoPtr_position` inside the scale accessor. I want the address arithmetic written once, so that each accessor shows only which field it reads and as what type.

I will add a small private helper that takes a field handle and returns `byte*`, the object's native address plus the runtime-reported offset. It stays unsafe and private. Each accessor keeps its own typed cast and dereference. I considered a generic helper that also does the dereference for an unmanaged `T`. It would hide the 12-byte versus 16-byte copy that the doc comments describe, and it buys little over a one-line cast, so the pointer-returning helper is the clearer step. The helper still calls `il2cpp_field_get_offset` on every access. The doc comment on position says exactly that, so it stays true, and I am not adding any caching here.

Behaviour must stay identical. Suppose the runtime reports an offset of 16 for position. Today both the getter and the setter address the object pointer plus 16 and copy 12 bytes. With the helper, they compute the same pointer plus 16 and copy the same 12 bytes. A rotation offset of, say, 28 still gives a 16-byte copy starting 28 bytes in. The null check comes from `Il2CppObjectBaseToPtrNotNull`, which the helper still uses, so a wrapper over a collected or zero object fails the same way as before. The public names and the struct types the properties return are unchanged. Callers that read `playerTransform.position` and `.rotation` compile and behave as before.

A test should build a SerializableTransform and assign distinct values to position, rotation and scale. It should then read each one back and confirm that every field round-trips and that no write overwrites a neighbouring field. That is the mix-up this consolidation is meant to rule out.

@@ -78,13 +78,13 @@
         {
             get
             {
-                return *(SerializableVector*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SerializableTransform.NativeFieldInfoPtr_position));
+                return *(SerializableVector*)FieldAddress(SerializableTransform.NativeFieldInfoPtr_position);
             }
             // Overwrites the 12 bytes in place. The struct holds only floats, so the raw copy
             // carries no object references.
             set
             {
-                *(SerializableVector*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SerializableTransform.NativeFieldInfoPtr_position)) = value;
+                *(SerializableVector*)FieldAddress(SerializableTransform.NativeFieldInfoPtr_position) = value;
             }
         }
 
@@ -95,11 +95,11 @@
         {
             get
             {
-                return *(SerializableQuaternion*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SerializableTransform.NativeFieldInfoPtr_rotation));
+                return *(SerializableQuaternion*)FieldAddress(SerializableTransform.NativeFieldInfoPtr_rotation);
             }
             set
             {
-                *(SerializableQuaternion*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SerializableTransform.NativeFieldInfoPtr_rotation)) = value;
+                *(SerializableQuaternion*)FieldAddress(SerializableTransform.NativeFieldInfoPtr_rotation) = value;
             }
         }
 
@@ -110,12 +110,21 @@
         {
             get
             {
-                return *(SerializableVector*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SerializableTransform.NativeFieldInfoPtr_scale));
+                return *(SerializableVector*)FieldAddress(SerializableTransform.NativeFieldInfoPtr_scale);
             }
             set
             {
-                *(SerializableVector*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SerializableTransform.NativeFieldInfoPtr_scale)) = value;
+                *(SerializableVector*)FieldAddress(SerializableTransform.NativeFieldInfoPtr_scale) = value;
             }
+        }
+
+        /// <summary>
+        /// Address of one of this object's native fields: the offset the runtime reports for the
+        /// field, fetched on every call, added to the object's native address.
+        /// </summary>
+        unsafe byte* FieldAddress(IntPtr fieldInfoPtr)
+        {
+            return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
         }
     }
 }
